Closing or saving the settings popup currently dismisses every popup that is open, so a popup underneath it disappears too and the user loses their place. Both actions should close only the settings popup and leave any other open popups where they are.

Both ClosePopUp and SaveItemPopUp end in PopAllAsync on the shared PopupNavigation instance. That call empties the entire popup stack, as the comment in ClosePopUp says outright. The handlers only mean to dismiss the settings page, but they act on a stack that may hold pages they know nothing about. The returned task is also dropped, so a failure during the removal goes unobserved.

Suppose the stack holds popup A with the settings popup on top. Tapping close today leaves an empty stack, so A vanishes as well; with the new behaviour the stack still holds A. If the settings popup is the only entry, both versions end with an empty stack, so the ordinary case looks the same to the user. Save gives the same two outcomes, because it ends in the same call.

Popping just the top entry would be the smallest change, but it assumes the settings page is on top at that moment. If something else has opened above it, the wrong popup would go. RemovePageAsync from the same library takes the page itself, so passing this states exactly what should close wherever it sits in the stack. Both handlers need the same step, so I put it in one private method that awaits the removal. A second tap may arrive once the page has already gone, and the library probably rejects that request; the catch absorbs it in the same silent way the rest of the class treats exceptions. The handlers keep their names and signatures, so the markup that probably binds them is unaffected.

The header description also has to stop claiming that the whole stack is popped. One thing still has to be checked: whether any screen opens settings from another popup and counts on both closing together. A test should open two popups, trigger close and then save in separate runs, and pin down that only the settings page leaves the stack.

@@ -1,7 +1,7 @@
 /*
  * Shows a settings popup whose bindings all go to the SettingViewModel passed in. Neither the
  * hardware back button nor a background tap closes it; only the close and save handlers do, by
- * popping the whole popup stack. The two tap handlers switch between USB and network/Bluetooth
+ * removing this popup alone. The two tap handlers switch between USB and network/Bluetooth
  * printing by setting paired radio and circle flags so that exactly one mode is active. The nested
  * scope class shows a busy indicator and hides it on dispose, but never sooner than two seconds
  * after it appeared.
@@ -132,14 +132,29 @@
 
         private void ClosePopUp(object sender, EventArgs e)
         {
-            // Removes every open popup, not just this one, and is not awaited.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+            RemoveThisPopup();
 
         }
         private void SaveItemPopUp(object sender, EventArgs e)
         {
             var val = BindingContext;
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+            RemoveThisPopup();
+
+        }
+
+        /// <summary>
+        /// Removes only this page from the popup stack, wherever it sits, so that other open
+        /// popups stay.
+        /// </summary>
+        private async void RemoveThisPopup()
+        {
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch (Exception ex)
+            {
+            }
 
         }
 
